Shutting down an Auriga board through the service always opens every relay before disconnecting. Some setups need the relays to keep their current state when the service releases the board. Add an option to skip opening the relays, keeping today's behaviour as the default.

Today `KillDevice` always calls `auriga.OpenAllRelays()` and then `auriga.Disconnect()` inside one try block. Callers cannot choose anything here. Every board the service kills ends with all its relays open, whether or not the surrounding setup wants that. In some setups the relays should be left as they are. An example is a fixture that another part of the system keeps energised, or a quick restart of the service where dropping the relays would disturb the equipment. The service offers no way to ask for that.

I want a plain settable boolean on the service, `OpenRelaysOnKill`, defaulting to true. With the default, existing users and the factory registration behave exactly as before. I considered putting the choice on `AurigaDescriptor` per board. That would change a descriptor type that is probably loaded from saved configuration, which I want to avoid. A service-level switch is enough for the need and touches only this class.

In `KillDevice`, the relay call is made conditional. When the option is off, I log at information level that the board is being disconnected with its relays left alone, using the same "0x" plus `X2` address format as the existing error message. `Disconnect` then runs in both cases. The comment above the calls currently says relays are opened while the board is still connected. I update it to say this happens only when the option is set. The remark that a throwing `OpenAllRelays` skips `Disconnect` still holds for that path. With the option off, only `Disconnect` can throw, and the existing catch logs it as before.

Here is an example for a board at address 26. With the default, the service calls `OpenAllRelays` and then `Disconnect`, and nothing is logged on success, same as now. With `OpenRelaysOnKill` set to false, only `Disconnect` is called, and the log reads "Auriga with address 0x1A disconnecting with relays left as they are." A test should check two things. With the default, `OpenAllRelays` is still invoked before `Disconnect`. With the option off, `OpenAllRelays` is never invoked and `Disconnect` still is.

@@ -33,6 +33,12 @@
     public override event EventHandler? OnDeviceOpenError;
 
     public override HardwareDeviceType DeviceType => HardwareDeviceType.Auriga;
+
+    /// <summary>
+    /// When true (the default), every relay is opened before a board is disconnected. Set it to false
+    /// to disconnect boards and leave their relays in whatever state they are in.
+    /// </summary>
+    public bool OpenRelaysOnKill { get; set; } = true;
 
     protected override AurigaRev3? OpenDevice(AurigaDescriptor devDesc)
     {
@@ -75,9 +81,17 @@
     {
         try
         {
-            // Relays are opened while the board is still connected; if OpenAllRelays throws,
-            // Disconnect is skipped and only the error is logged.
-            auriga.OpenAllRelays();
+            // When OpenRelaysOnKill is set, relays are opened while the board is still connected; if
+            // OpenAllRelays throws, Disconnect is skipped and only the error is logged.
+            if(OpenRelaysOnKill)
+            {
+                auriga.OpenAllRelays();
+            }
+            else
+            {
+                Log.Information("Auriga with address 0x{Address} disconnecting with relays left as they are.", auriga.Address.ToString("X2"));
+            }
+
             auriga.Disconnect();
         }
         catch(Exception ex)
